The command manager gives no signal when undo or redo becomes available or unavailable. A user interface that enables Undo and Redo buttons has to poll CanUndo and CanRedo after every call it makes, and misses changes caused by commands it did not start itself. Add a public UndoRedoStateChanged event that fires once a top-level operation has actually changed either value. Work that commands do while they run should not fire extra events of its own. A failed Redo should still notify. Disposing the manager should drop any subscribers it still holds.

Today the manager exposes CanUndo and CanRedo as plain properties that read the top nesting level. Every operation that changes them returns without telling anyone. BeginTransaction pushes a TransactionLevel. CommitTransaction pops it and hands the resulting command to the level below. ExecuteCommand and Redo go through ExecuteCommandCore, which finally calls AfterCompleteNestingLevel on the enclosing level. Undo runs on whatever level was current. A view that mirrors these two flags has to re-read them after each call, and it has no hook at all when a command it executed triggers more work.

I want an event that fires only when a subscriber has something to act on. The cheapest reliable test is to compare. I read CanUndo and CanRedo before the operation, read them again afterwards, and raise UndoRedoStateChanged only if either value differs. This also covers the transaction case without special rules. BeginTransaction at the root replaces the root level with a TransactionLevel as the top, so the public properties now answer for the transaction. If that changes a value, the event fires. It probably will when the root had undo history, because a fresh transaction level likely reports nothing to undo.

The second concern is nesting. A command's Execute is free to call back into ExecuteCommand, BeginTransaction and so on. ExecuteCommandCore itself calls RollbackTransaction(null) in a loop while cleaning up an abandoned transaction. If each of those calls compared and raised, listeners would see bursts of events for intermediate states. They would also read CanUndo while a CommandLevel or UndoNestingLevel sits on top, which is not a state the user can see. So I keep a counter, _trackingDepth. Only a call that finds it at zero takes the snapshot and raises. Any call made while it is above zero simply runs. The counter is decremented before the event is raised, so a handler that itself calls ExecuteCommand is treated as a fresh outermost call and can report its own change.

All six public operations route through one private helper, TrackUndoRedoState, which takes the work as an Action. For the short bodies, I wrap the existing statements in a lambda: BeginTransaction, CommitTransaction, the single ExecuteCommandCore call in ExecuteCommand, and Redo. RollbackTransaction and Undo each have their own try/finally. For those, I leave the body as it is and rename it to a private RollbackTransactionCore or UndoCore. The public method becomes a one-line wrapper. This avoids reindenting logic that is easy to get subtly wrong. In ExecuteCommand, the Guard.Null check stays outside the wrapper, so a null command still fails before any snapshot is taken.

Raising from a finally block is deliberate. Redo first calls PopRedoCommand, which takes the command off the redo stack. Only then does it run the command. If the command throws or returns a null reverse command, ExecuteCommandCore rolls it back, but the popped command is not put back. CanRedo can therefore flip from true to false even though Redo threw. Raising only on normal completion would leave a Redo button enabled that no longer has anything behind it. The cost is that a throwing handler on this failure path replaces the original exception. I accept that as the usual contract that event handlers must not throw, and I document on the event that it also fires on failure.

Disposal needs care to keep present behaviour. Dispose clears the stack, and its comment says that later calls that peek the current level throw InvalidOperationException. BeginTransaction does not peek today. Its PushLevel compares CurrentNestingLevel, which is -1 on an empty stack, against MaxNestingLevel and then pushes. A snapshot of CanUndo taken before it would start throwing where it does not now. The helper therefore skips tracking entirely when _levels.Count is zero. The other operations all peek the current level today, so their outcome after Dispose is unchanged either way. The comparison in the finally block checks the count again, because a command could dispose the manager while it runs.

Dispose also sets the event to null, so that a disposed manager no longer keeps its subscribers reachable. The existing doc comment on Dispose gets a sentence saying so. Nothing in Dispose can raise the event, since it is not routed through the helper.

Take a concrete case. The root holds one undoable command and nothing to redo, so CanUndo is true and CanRedo is false. Under the present lines, Undo returns and nobody hears about it. Under the new lines, the snapshot is (true, false). After UndoCore, the root probably reports (false, true), so UndoRedoStateChanged fires exactly once. Commands that Undo executed through nested ExecuteCommand calls found _trackingDepth at one and raised nothing.

Second case: the same root, and the caller executes a new command that internally begins and commits its own transaction. Before, nothing is signalled. After, the inner BeginTransaction and CommitTransaction run untracked. The outer ExecuteCommand compares (true, false) with (true, false), sees no difference, and stays silent. If the root had been empty, the comparison would be (false, false) against (true, false), and a single event would follow.

An alternative the code invites is to raise from inside AfterCompleteNestingLevel or from PushLevel and PopLevel, where the stack actually changes. Those are the wrong layer. The first belongs to the level classes. The second runs for every internal level, including the temporary UndoNestingLevel that RollbackTransaction and Undo push and pop around their work. Hooking there would reintroduce exactly the bursts the counter avoids. A second alternative is to raise after every operation whether or not anything changed. That is simpler but pushes the comparison onto every subscriber.

The event is declared on the class, not on ICommandManager. Code that holds the manager through the interface and calls only its existing members sees no change. The construction that passes a Func<IUndoRedoStack> into the constructor compiles and behaves as it does today. Return values, thrown exception types and the order of level pushes and pops are untouched. Only the extra handler call is new.

Tests should pin down several things: one event for Undo and for Redo when the flags flip, and no event when ExecuteCommand leaves both flags unchanged. A command that runs nested commands and transactions should still produce at most one event. A failing Redo that empties the redo stack should raise while its exception still reaches the caller. BeginTransaction after Dispose should behave as before, and Dispose should drop subscribers. A handler that executes a command should be able to do so and observe its own follow-up notification.

@@ -16,6 +16,18 @@
 
         private readonly Stack<NestingLevel> _levels = new Stack<NestingLevel>();
 
+        // Counts public operations in progress, so that only the outermost one reports a change.
+        private int _trackingDepth;
+
+        /// <summary>
+        /// Raised when CanUndo or CanRedo returns a different value after an outermost call of
+        /// BeginTransaction, CommitTransaction, RollbackTransaction, ExecuteCommand, Undo or Redo
+        /// than before it. Calls made while such an operation runs, for example by a command, do
+        /// not raise it themselves. It is raised also when the operation throws, because a failed
+        /// Redo has already taken its command off the redo stack.
+        /// </summary>
+        public event EventHandler UndoRedoStateChanged;
+
         public DefaultCommandManager(Func<IUndoRedoStack> createRootUndoRedoStack)
         {
             Guard.Null<Func<IUndoRedoStack>>(() => createRootUndoRedoStack);
@@ -25,19 +37,25 @@
         #region ICommandManager Members
 
         public void BeginTransaction() {
-            PushLevel(new TransactionLevel());
+            TrackUndoRedoState(() => PushLevel(new TransactionLevel()));
         }
 
         public void CommitTransaction() {
-            // The transaction's work comes back as one command, which the enclosing level then
-            // receives as a non-redo completion.
-            ICommand command = CurrentLevel.CommitTransaction();
-            PopLevel();
-
-            CurrentLevel.AfterCompleteNestingLevel(command, false);
+            TrackUndoRedoState(() => {
+                // The transaction's work comes back as one command, which the enclosing level then
+                // receives as a non-redo completion.
+                ICommand command = CurrentLevel.CommitTransaction();
+                PopLevel();
+
+                CurrentLevel.AfterCompleteNestingLevel(command, false);
+            });
         }
 
         public void RollbackTransaction(Action<UndoExceptionHandler> onException) {
+            TrackUndoRedoState(() => RollbackTransactionCore(onException));
+        }
+
+        private void RollbackTransactionCore(Action<UndoExceptionHandler> onException) {
             var curLevel = CurrentLevel;
             // Commands run by the rollback collect in this undo level rather than in the
             // transaction.
@@ -65,7 +83,7 @@
         public void ExecuteCommand(ICommand command) {
             Guard.Null<ICommand>(() => command);
 
-            ExecuteCommandCore(command, false);
+            TrackUndoRedoState(() => ExecuteCommandCore(command, false));
         }
 
         private void ExecuteCommandCore(ICommand command, bool isRedoAction) {
@@ -107,6 +125,10 @@
         }
 
         public void Undo() {
+            TrackUndoRedoState(UndoCore);
+        }
+
+        private void UndoCore() {
             var curLevel = CurrentLevel;
             PushLevel(new UndoNestingLevel());
             
@@ -123,8 +145,10 @@
         /// Redo reuses the new-command path with the redo flag set.
         /// </summary>
         public void Redo() {
-            ICommand command = CurrentLevel.PopRedoCommand();
-            ExecuteCommandCore(command, true);
+            TrackUndoRedoState(() => {
+                ICommand command = CurrentLevel.PopRedoCommand();
+                ExecuteCommandCore(command, true);
+            });
         }
 
         public bool CanUndo {
@@ -161,14 +185,41 @@
             _levels.Pop();
         }
 
+        private void TrackUndoRedoState(Action operation) {
+            // Nested calls, and calls after Dispose, run untracked; the outermost call compares
+            // the state once it returns.
+            if (_trackingDepth > 0 || _levels.Count == 0) {
+                operation();
+                return;
+            }
+
+            bool couldUndo = CanUndo;
+            bool couldRedo = CanRedo;
+            _trackingDepth++;
+            try {
+                operation();
+            } finally {
+                _trackingDepth--;
+                if (_levels.Count > 0 && (CanUndo != couldUndo || CanRedo != couldRedo))
+                    RaiseUndoRedoStateChanged();
+            }
+        }
+
+        private void RaiseUndoRedoStateChanged() {
+            EventHandler handler = UndoRedoStateChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
         #region IDisposable Members
 
         /// <summary>
         /// Clearing removes the root level too, so later calls that peek the current level throw
-        /// InvalidOperationException.
+        /// InvalidOperationException. Subscribers of UndoRedoStateChanged are released as well.
         /// </summary>
         public void Dispose() {
             _levels.Clear();
+            UndoRedoStateChanged = null;
         }
         #endregion
 
